GREATEST treats byte values as text. Given the bytes 10 and 9 it answers "9", and one byte among ints, decimals or other numbers drags the whole call into string comparison. The type predicted ahead of evaluation is also text for such calls, and for calls whose arguments are all shorts.

Bytes should count as numbers, ranking below short. All-byte calls should compare numerically and return a byte, and mixed calls should take the widest kind present. The predicted type should agree for byte and short arguments. Results for other argument types should stay as they are.

GREATEST settles one comparison type for the whole argument list and then folds the values pairwise under that type. Numeric comparison is only chosen when every value passes the test in AllNumericValues, and that test accepts decimal, double, float, long, int and short. A boxed byte fails it, and the comment above the method says as much: the whole list becomes non-numeric and string comparison follows. For a function whose job is to pick the largest value, that is a wrong answer and not merely an odd type.

Take the bytes 10 and 9. Under the present lines the first byte makes AllNumericValues return false, the list is compared as strings, and "9" sorts after "10", so the caller gets the string "9". With byte accepted, the list is numeric, none of the wider kinds is found, the last scan finds a byte and gives 1, and Greater compares 10 >= 9 and returns the byte 10. Both the winner and the runtime type of the result change, so the task has to say so.

The mixed case matters just as much. A byte 10 beside an int 9 fails the same test today and also ends as the string "9". Under the new lines the scan for int still runs before the one for byte, so the list resolves to 11 and the answer is the int 10. I rely on the shared converter widening a byte to the other numeric types. That is probably so, but it should be confirmed for each target type before this goes in.

Greater already holds most of what is needed. Its case 1 converts both sides to byte and returns the larger one with >=, so ties keep the first value. Nothing in the value scan yields 1 at the moment, which leaves that branch without a way in from Evaluate. This settles which code to use: I return 1 for an all-byte list and leave the comparison itself alone. A short comment there records when the branch is reached, because narrowing to byte would be unsafe for any wider value.

I could instead report bytes as short and reuse code 10. It would need less code and compare correctly, but an all-byte call would then hand back a short, and the byte branch would stay idle. Keeping the kind of the arguments matches how ints and longs behave here. The repeated scans could also be folded into a helper, but that would rewrite scans that work today, so I follow the shape that is already there.

The order of the scans is what keeps mixed lists safe. Byte has to come last, since it is the narrowest kind and has no negative values. With short -5 and byte 3, the scan for short runs first and gives 10, and both values fit in a short. Were byte looked for first, the list would resolve to 1 and -5 would have to be squeezed into a byte. Any wider kind in the list therefore has to win before 1 is considered.

The predicted type needs the same treatment, otherwise the metadata says one thing and the value another. AllNumericTypes does not list code 1, so a byte argument beside an int is predicted as 16 even though evaluation would now yield an int. I add 1 to that list and a scan for it at the end of ResolveResultType. A list of codes 1 and 11 then predicts 11, and a list holding only 1 predicts 1.

Short shows a related gap in the same method. AllNumericTypes accepts 10, yet the scans stop at 11, so a list made only of 10 matches nothing and keeps the starting value of 16. Evaluation resolves short values to 10, so the two already disagree. Adding byte without closing this would make a short and byte pair predict 1, which is worse than 16. A scan for 10 ahead of the one for 1 settles both: all shorts predict 10, and so does the mixed pair.

After this, every code that AllNumericTypes accepts has a scan of its own, so the starting 16 survives the numeric branch only for an empty list. I note that beside the default. Other exact types, such as sbyte and ulong, still fail the value test and are still compared as text, so the comment on AllNumericValues changes its example and keeps its warning. The registry creates the function with new GreatestFunction() under "GREATEST", and that needs no change.

Tests should pin bytes 10 and 9 giving the byte 10, in both argument orders, and byte 10 with int 9 giving the int 10. Short -5 with byte 3 should give the short 3, which guards the scan order. For the prediction, codes 1 and 1 should give 1, 10 and 10 should give 10, 10 and 1 should give 10, and 1 and 11 should give 11. A byte beside a string should still compare as text and predict 16. It also remains to be checked that byte columns are bound with code 1; Greater's use of it suggests they probably are.

@@ -4,7 +4,7 @@
  * argument's bound data type, while Evaluate separately picks a comparison type from the runtime
  * .NET types of the values. Evaluate then folds the values pairwise through Greater, which
  * converts both sides to that type. Numeric values rank decimal, double, float, long, int, short,
- * and the first kind present wins. Values that are all FlexibleDateTime compare by ticks, and any
+ * byte, and the first kind present wins. Values that are all FlexibleDateTime compare by ticks, and any
  * other mix compares as strings.
  */
 using EvdeFen.Sql;
@@ -88,11 +88,14 @@
 
 		/// <summary>
 		/// Mirrors ResolveValueType over declared type codes. When every code is numeric, the first
-		/// of 7, 8, 15, 12, 11 found wins. Otherwise a uniform 6, 5 or 17 list keeps that code, and
-		/// every other mix yields 16.
+		/// of 7, 8, 15, 12, 11, 10, 1 found wins. Otherwise a uniform 6, 5 or 17 list keeps that
+		/// code, and every other mix yields 16. For example, codes 10 and 1 give 10, and a list of
+		/// only 1 gives 1.
 		/// </summary>
 		private static int ResolveResultType(int[] types)
 		{
+			// An empty list counts as numeric but matches none of the scans, so it keeps this
+			// default.
 			int result = 16;
 			if (GreatestFunction.AllNumericTypes(types))
 			{
@@ -143,6 +146,26 @@
 					if (num5 == 11)
 					{
 						result = 11;
+						return result;
+					}
+				}
+				array = types;
+				for (int i = 0; i < array.Length; i++)
+				{
+					int num7 = array[i];
+					if (num7 == 10)
+					{
+						result = 10;
+						return result;
+					}
+				}
+				array = types;
+				for (int i = 0; i < array.Length; i++)
+				{
+					int num8 = array[i];
+					if (num8 == 1)
+					{
+						result = 1;
 						return result;
 					}
 				}
@@ -256,6 +279,17 @@
 						return result;
 					}
 				}
+				// Byte is the narrowest kind, so it is chosen only when no wider one is present.
+				array = values;
+				for (int i = 0; i < array.Length; i++)
+				{
+					object obj8 = array[i];
+					if (obj8 is byte)
+					{
+						result = 1;
+						return result;
+					}
+				}
 			}
 			else
 			{
@@ -284,7 +318,7 @@
 		}
 
 		/// <summary>
-		/// Codes 12, 7, 15, 8, 11 and 10 count as numeric. An empty array counts as all numeric.
+		/// Codes 12, 7, 15, 8, 11, 10 and 1 count as numeric. An empty array counts as all numeric.
 		/// </summary>
 		private static bool AllNumericTypes(int[] types)
 		{
@@ -293,7 +327,7 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				num = array[i];
-				if (!(num == 12 || num == 7 || num == 15 || num == 8 || num == 11 || num == 10))
+				if (!(num == 12 || num == 7 || num == 15 || num == 8 || num == 11 || num == 10 || num == 1))
 				{
 					return false;
 				}
@@ -302,14 +336,14 @@
 		}
 
 		/// <summary>
-		/// Type tests are exact, so a boxed byte or ulong makes the whole list non-numeric and
+		/// Type tests are exact, so a boxed sbyte or ulong makes the whole list non-numeric and
 		/// forces string comparison.
 		/// </summary>
 		private static bool AllNumericValues(object[] values)
 		{
 			foreach (object obj in values)
 			{
-				if (!(obj is decimal || obj is double || obj is float || obj is long || obj is int || obj is short))
+				if (!(obj is decimal || obj is double || obj is float || obj is long || obj is int || obj is short || obj is byte))
 				{
 					return false;
 				}
@@ -360,6 +394,8 @@
 			{
 			case 1:
 			{
+				// Chosen only when every value is a byte, so neither conversion narrows a wider
+				// number.
 				byte b = ArgumentCheckedFunctionBase.ValueConverter.N(first, 0);
 				byte b2 = ArgumentCheckedFunctionBase.ValueConverter.N(second, 0);
 				bool flag = b >= b2;
